Ids handed out by the in-memory DAOs are not reliably fresh. When the highest row of a table is deleted, the next insert can give its id to a different row, and two DAOs on the same table can do this to each other. A stale key then silently finds the wrong record. Numbering also starts from the TageslieferscheinMatch rows, whatever table the DAO serves. An id used in a table should not be assigned again after its row is deleted or renumbered through a DAO, and numbering should depend on that table alone, starting at 1 when it is unused.

The rule for a new id sits in Insert: take the larger of CurrentId and the highest id in the table plus one. That only protects rows which are in the table at that moment. Once a row is gone, nothing remembers its id unless this particular DAO instance has already counted past it, because CurrentId is an instance field and none of the delete methods touch it. The class therefore avoids collisions with living rows but not with rows that have just been deleted.

A small case shows it. Say a table is filled with rows 1, 2 and 3, the TageslieferscheinMatch list is empty, and a DAO is created, so CurrentId is 1. Deleting row 3 leaves a highest id of 2. Insert then computes the larger of 1 and 3 and assigns 3. Anyone still holding the deleted row, or a reference to its id, now matches a record that has nothing to do with it, if the key is the id.

The second case needs two DAOs on the same rows 1, 2 and 3. The first inserts a row, which gets 4, and deletes it again. Its own CurrentId is now 5, so it would carry on correctly. The other DAO, created before all this, still has CurrentId at 1 and sees a highest id of 3, so it hands out 4 a second time. The knowledge exists, but in the wrong place: it belongs to the table, not to one of the objects working on it.

The constructor hides part of this and adds an oddity of its own. It seeds CurrentId from MemorySource.TageslieferscheinMatchPocos for every T, although the base class also serves ArchiveNodePoco, WareneingangPoco and others. If the highest match id is 40, the first row in an empty table of another type gets 41. That does no damage by itself, but the number comes from unrelated data, and the seed is no help to a table whose ids run higher than the match ids.

The obvious small repair is to seed from GetMemTable in the constructor. I decide against it for two reasons. It calls an abstract member before the subclass constructor has run, which is fragile if a subclass keeps its list in a field of its own. It also fixes only the first case: two DAOs created at the same time would still each count for themselves, so the second case would remain exactly as it is.

Instead I keep one mark per table, holding the highest id known to have been used there, and let it only rise. Every DAO that gets the same list from GetMemTable gets the same mark. The natural home might be IMemorySource, but that would change a contract for all its implementations just to support bookkeeping this base class needs. A static ConditionalWeakTable keyed by the list keeps the matter inside this class, compares lists by reference, and does not keep a discarded table alive.

The mark has to learn an id before it disappears. For both Delete methods that means noting the ids of the matching rows and then removing them, which I put into one shared private method so the two paths cannot drift apart. Removal keeps its present meaning: all entries with an equal key go together, and the bulk method still returns the total number removed. DeleteAll needs the same treatment for every row before it clears the list, otherwise a freshly loaded table would start again from low numbers.

Update is the less obvious place. It finds a row by EqualsKey and lets CopyIntoInternal overwrite it. Nothing in the base class says that the key is the id, and the copy probably includes the id, so an update can renumber a row and leave its former id free. Noting the id of the found row just before the copy closes that gap at the cost of one comparison. The id the row has afterwards needs no attention, because the row is still in the table when Insert looks for the highest value.

Insert still scans the table, since rows can be placed in the list without going through a DAO. The scan now raises the mark, and CurrentId becomes the larger of its own value and the mark plus one. I raise the mark to the chosen id straight away, before SetId, so another DAO knows about it even if the row later leaves the list by some other route. CurrentId stays a protected field and still holds the next candidate for this instance, so a subclass that reads it keeps compiling.

Running the first example under the new rule: deleting row 3 raises the mark to 3, the scan at Insert finds 2 and changes nothing, and the new row gets the larger of 1 and 4, which is 4. In the two-DAO example the first insert raises the shared mark to 4, deleting the row leaves it there, and the second DAO assigns 5. With match ids up to 40 and an unused table of another type, the constructor sets 1 and the first row gets 1 instead of 41.

Callers can notice two things. Ids may now have gaps where they used to be filled, which is the purpose. The first ids in tables other than the match table may be lower than before when match rows exist. Both are visible only as different numbers, with no change to any signature. Test data elsewhere that hard-codes an id produced by the old seed would need adjusting, so that still has to be checked.

There is a limit I accept. If code takes a row straight out of the list without using a DAO, and no DAO has recorded its id before, the mark cannot know about it. If a source swaps its list for a new one, the new list gets its own mark. The instance counter still acts as a lower bound there, so a DAO that has already assigned ids does not fall back. The class already relies on GetMemTable returning the live list, so using that list as the identity adds no new assumption.

As for cost, a single delete now evaluates EqualsKey over the table twice instead of once, and DeleteAll walks the rows before clearing them. For lists in memory this is the same order of work as before, and Insert already scans the whole table each time. I add no locking: the list itself is changed without any, so protecting only the mark would suggest a safety the class does not offer.

Tests should pin the numbers, not just uniqueness. One deletes the highest loaded row and expects 4 after rows 1 to 3, once through each Delete method. Another does the same after DeleteAll with a newly created DAO. A third interleaves two DAOs on one source and expects 5. A fourth fills the match list up to 40 and expects 1 in an empty table of another type. For Update, a type whose key is not its id should show that the replaced id is not assigned again.

@@ -1,12 +1,14 @@
 /*
  * Implements IDataAccess<T> over a List<T> that each subclass supplies through GetMemTable, with
  * GetId and SetId giving the base class access to ids. Keys are compared with EqualsKey, reads
- * return Copy<T>() results, and writes change the list in place. Protected helpers filter
- * sequences by whether a row's date range overlaps a requested range.
+ * return Copy<T>() results, and writes change the list in place. Ids are numbered per table, and
+ * an id whose row was deleted or renumbered through a DAO is not assigned again. Protected
+ * helpers filter sequences by whether a row's date range overlaps a requested range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QUAVABEX.DataModel;
 using JALRINIX.Common.Model.DAO;
 using Obleza.DB.DAO;
@@ -16,27 +18,64 @@
     public abstract class MemoryBaseDao<T> : IDataAccess<T> where T : class, IEqualityKey, ICopyable
     {
         protected IMemorySource MemorySource;
+        // Lowest id this instance may assign next. Other DAOs on the same table have their own
+        // counter, so Insert always checks it against the table's mark.
         protected int CurrentId;
+
+        // One mark per table, shared by all DAOs that work on the same list. The list is held
+        // weakly, so a discarded table takes its mark with it.
+        private static readonly ConditionalWeakTable<List<T>, IdMark> IdMarks =
+            new ConditionalWeakTable<List<T>, IdMark>();
 
         protected MemoryBaseDao(IMemorySource memorySource)
         {
             MemorySource = memorySource;
             // The counter set here is only a lower bound, because Insert raises it above the
-            // current table's highest id before each assignment.
-            if (MemorySource.TageslieferscheinMatchPocos.Any())
-                CurrentId = MemorySource.TageslieferscheinMatchPocos.Max(m => m.Id) + 1;
-            if (CurrentId < 1)
-                CurrentId = 1;
+            // highest id known for the table before each assignment.
+            CurrentId = 1;
         }
 
         protected abstract int GetId(T obj);
         protected abstract void SetId(T obj, int id);
         protected abstract List<T> GetMemTable();
 
+        /// <summary>
+        /// Highest id known to have been used in one table. It never goes down, so an id stays
+        /// taken after its row has been deleted or renumbered.
+        /// </summary>
+        private sealed class IdMark
+        {
+            public int Highest { get; private set; }
+
+            public void Raise(int id)
+            {
+                if (id > Highest)
+                    Highest = id;
+            }
+        }
+
+        private static IdMark GetIdMark(List<T> table)
+        {
+            return IdMarks.GetValue(table, _ => new IdMark());
+        }
+
+        /// <summary>
+        /// Removes all entries whose key equals that of poco and returns their number. Their ids
+        /// are recorded first, because the table cannot tell them any more afterwards.
+        /// </summary>
+        private int RemoveByKey(List<T> table, T poco)
+        {
+            var mark = GetIdMark(table);
+            foreach (var row in table.Where(x => x.EqualsKey(poco)))
+                mark.Raise(GetId(row));
+
+            return table.RemoveAll(x => x.EqualsKey(poco));
+        }
+
         public void Delete(T poco)
         {
-            // RemoveAll drops every entry with an equal key, so duplicates are removed together.
-            GetMemTable().RemoveAll(x => x.EqualsKey(poco));
+            // Every entry with an equal key is dropped, so duplicates are removed together.
+            RemoveByKey(GetMemTable(), poco);
         }
 
         public int Delete(IEnumerable<T> pocos)
@@ -44,7 +83,7 @@
             var deletedCount = 0;
             foreach (var poco in pocos)
             {
-                deletedCount += GetMemTable().RemoveAll(x => x.EqualsKey(poco));
+                deletedCount += RemoveByKey(GetMemTable(), poco);
             }
 
             return deletedCount;
@@ -52,7 +91,13 @@
 
         public void DeleteAll()
         {
-            GetMemTable().Clear();
+            var table = GetMemTable();
+            // Numbering continues after the deleted rows instead of starting over.
+            var mark = GetIdMark(table);
+            foreach (var row in table)
+                mark.Raise(GetId(row));
+
+            table.Clear();
         }
 
         public virtual T FindOneByKey(T poco, bool includeRelations = true)
@@ -73,8 +118,14 @@
         public void Insert(T poco)
         {
             var table = GetMemTable();
+            var mark = GetIdMark(table);
+            // Rows can get into the list without a DAO, so the table itself is checked as well.
             if (table.Any())
-                CurrentId = Math.Max(CurrentId, table.Max(x => GetId(x)) + 1);
+                mark.Raise(table.Max(x => GetId(x)));
+
+            // The mark also covers deleted rows and ids assigned by other DAOs on this table.
+            CurrentId = Math.Max(CurrentId, mark.Highest + 1);
+            mark.Raise(CurrentId);
             SetId(poco, CurrentId++);
             table.Add(poco);
         }
@@ -98,10 +149,14 @@
 
         public bool Update(T poco)
         {
-            var e = GetMemTable().FirstOrDefault(p => p.EqualsKey(poco));
+            var table = GetMemTable();
+            var e = table.FirstOrDefault(p => p.EqualsKey(poco));
             if (e == null)
                 return false;
 
+            // The key need not be the id, so the copy may renumber the row. Its present id is
+            // recorded first and stays taken.
+            GetIdMark(table).Raise(GetId(e));
             ((ICopyIntoAble)poco).CopyIntoInternal(e);
             return true;
         }
